Drawing the rune box outside Alphabet mode does far more work than it needs to. For every cell, every frame, it searches all the rune slots and then all the travel entries to decide whether that cell's glyph should be hidden, so the cost grows with the number of cells times the number of entries. Make that cost grow with cells plus entries instead, without creating garbage every frame. The same glyphs must be hidden and shown as today, including for slot or travel values that match no cell, and Alphabet mode must not pay for any of it.

In the non-Alphabet branch, each cell starts with active set to false and then runs two complete loops. The first compares every runeSlot value with iy + ix * cols, and the second does the same with the img of every runeTravel entry that is active. Neither loop stops on a match, so each cell pays full price whatever it finds. This sits inside the column and row loops of a draw routine, so the whole product is repeated each time the box is drawn.

The travel entries make this worse as the grid grows. Each cell writes boxLoc and boxSize to runeTravel at its own index, so that array must have at least as many entries as there are cells. The search is therefore at least quadratic in the cell count. Take 4 columns by 6 rows, 24 travel entries and, say, 6 slots: today that is 24 cells times 30 entries, or 720 loop steps per draw. One walk over the 30 entries followed by 24 array reads gives the same answers.

So I turn the question round. Instead of each cell asking which entry points at it, every slot and travel entry marks the rune it points at, once, before the cells are drawn. The cell then reads its own mark with the same iy + ix * cols index. Breaking out of the loops at the first match would be a smaller change, but it only helps cells whose rune is in use; a free rune, whose glyph really is drawn, would still search everything. A hash set would also work, but rune numbers here are small and dense, so a plain bool array is simpler and cheaper.

The direct comparison has one quality I must not lose: it tolerates any value. A slot holding -1, or a rune number of 40 on a 24-cell grid, simply equals no cell today. Used as an array index, either would throw, so the marking pass ignores anything below zero or at or past the cell count. A slot holding 9 with 4 columns still hides column 1 of row 2 and nothing else, and a travel entry whose active flag is false still marks nothing.

The locked-rune test stays where it is. It is already a single lookup per cell with its own length check, and it only ever sets active to true, so it combines with the new starting value exactly as it did with the result of the loops.

Allocating a fresh array per draw would swap wasted comparisons for garbage, so the marks live in a field that grows when a larger grid turns up and is otherwise cleared up to the current cell count. UIDefCatalog puts a single UIDefRuneBox in its category table, so several rune boxes probably share that field. That is safe as long as draws run one after another, since each draw rebuilds its marks before reading them. If a 24-cell box is followed by an 8-cell one, stale marks from index 8 upward remain but are never read.

Alphabet mode has to be known before the loops so the pass can be skipped, so I read that field once there and let the cell branch use the local. I also skip the pass when either count is not positive: with no cells the player's runes are not consulted for hiding today, and the clear should never be given a negative length. The one timing difference is that slots and travel state are sampled at the start of the draw. If something called from the cell loop changed them midway, later cells would only notice on the next draw; that is unlikely for drawing code but should be checked.

A test should pin down which glyphs are hidden for a slotted rune, an active travel entry, an inactive one carrying the same img, and a locked rune. It should also cover a slot of -1 and one equal to the cell count, both of which must hide nothing and not throw. Finally, drawing a large grid and then a small one with different slots, through the same instance, would show that no mark leaks from one draw into the next.

@@ -157,6 +157,14 @@
                 selX = -1;
             }
 
+            bool alphabet = uiComponent.GetBooleanData(FIELD_ALPHABET);
+
+            // Alphabet mode shows every glyph, so it has no use for the marks.
+            if (!alphabet && rows > 0 && cols > 0)
+            {
+                MarkRunesInUse(level, rows * cols);
+            }
+
             // iy walks columns (X) and ix walks rows (Y). The cell index is iy + ix*cols, so with
             // 4 columns, column 1 of row 2 is rune 9.
             for (int iy = 0; iy < cols; iy++)
@@ -181,7 +189,7 @@
                     // the glyph is drawn 51.2 px wide.
                     float size = (Math.Min(cellSize.X, cellSize.Y) * scale) * 0.008f;
 
-                    if (uiComponent.GetBooleanData(FIELD_ALPHABET))
+                    if (alphabet)
                     {
                         // Stores the position and size on this cell's co-op travel entry, then
                         // draws the glyph from the itemsTex row at y 1024, stepping 128 px per
@@ -201,25 +209,8 @@
                         playerRunes.runeTravel[iy + ix * cols].boxLoc = rLoc;
                         playerRunes.runeTravel[iy + ix * cols].boxSize = size;
 
-                        bool active = false;
-
-                        // A rune already placed in any rune slot counts as active.
-                        for (int i = 0; i < playerRunes.runeSlot.Length; i++)
-                        {
-                            if (playerRunes.runeSlot[i] == iy + ix * cols)
-                            {
-                                active = true;
-                            }
-                        }
-
-                        // A rune that is travelling right now also counts as active.
-                        for (int i = 0; i < playerRunes.runeTravel.Length; i++)
-                        {
-                            if (playerRunes.runeTravel[i].active && playerRunes.runeTravel[i].img == iy + ix * cols)
-                            {
-                                active = true;
-                            }
-                        }
+                        // A rune placed in a slot or travelling right now counts as active.
+                        bool active = runeInUse[iy + ix * cols];
 
                         // Locked runes count as active too. Indexes past the end of glyphUnlock
                         // are treated as unlocked.
@@ -244,6 +235,41 @@
             }
         }
 
+        // Kept between draws to avoid an allocation per frame. Only the entries below the current
+        // cell count are valid.
+        private bool[] runeInUse = new bool[0];
+
+        /// <summary>
+        /// Marks each rune of the grid that is slotted or travelling. Values outside the grid
+        /// match no cell and are skipped.
+        /// </summary>
+        private void MarkRunesInUse(LevelBase level, int cellCount)
+        {
+            if (runeInUse.Length < cellCount)
+            {
+                runeInUse = new bool[cellCount];
+            }
+            Array.Clear(runeInUse, 0, cellCount);
+
+            ProjectMage.player.PlayerRunes playerRunes = level.player.runes;
+            for (int i = 0; i < playerRunes.runeSlot.Length; i++)
+            {
+                int rune = playerRunes.runeSlot[i];
+                if (rune >= 0 && rune < cellCount)
+                {
+                    runeInUse[rune] = true;
+                }
+            }
+            for (int i = 0; i < playerRunes.runeTravel.Length; i++)
+            {
+                int rune = playerRunes.runeTravel[i].img;
+                if (playerRunes.runeTravel[i].active && rune >= 0 && rune < cellCount)
+                {
+                    runeInUse[rune] = true;
+                }
+            }
+        }
+
         public override bool GetCanSel(UIComponent uiComponent)
         {
             return true;
